The firmware version for this model is all or nothing. It is built from twenty separate SNMP reads, and if any one of them fails the whole result comes back empty, even when the other values were read. A printer with fewer than ten firmware rows, or one that drops a single reply, shows no firmware at all.

Keep what the printer does answer. Missing values should stay blank in their usual position, so there are still ten entries. A complete read must give the same text as today, and a printer that answers nothing must still give an empty string without waiting on all twenty reads.

GetFirmwareVersion today is one long expression inside a single try. It reads columns 2 and 3 of a vendor table for rows 1 to 10, joins each pair with a space and the pairs with '¬', then strips double quotes. The catch has no exception type and returns string.Empty. Since the string only exists once all twenty reads have succeeded, there is nothing partial to return when one of them throws.

The cause is therefore the scope of the try, not the reads. A missing row, a lost reply, or a null result on which ToString is called all end up in the same place. How SnmpHelper.GetResponse reports an absent row still has to be checked, but whenever it throws or returns null the caller loses every value already collected. Ten rows is also a fixed assumption, and a unit with fewer installed components probably has fewer rows.

The smallest unit that can fail is one cell, so that is where I want the try. A small private helper reads one column and row, returns true with the text, or returns false with an empty string. It keeps the untyped catch the method has now, so no exception that is swallowed today starts to escape. The method itself then becomes a loop over rows and columns, which also removes twenty nearly identical OID literals in favour of one prefix.

I considered keeping the big expression and wrapping each read in a helper that returns an empty string on failure. It would be shorter to write, but it cannot tell a printer that answered with empty text from one that did not answer. Today twenty empty answers give ten entries of one space each, while a failure gives an empty string. I want both outcomes to survive, so the helper has to report success separately from the value.

Another choice is to drop rows that could not be read. That gives a tidier string but shifts every later entry to the left, and whatever consumes this text probably splits on '¬' and may well care about position. I keep ten entries and nine separators whenever anything was read. A value that is missing is blank and the joining space stays, so an entry with neither value is a single space. That is the same shape an entry with two empty answers already has.

The cost of failure needs care. Against a printer that is switched off, the present code stops at the first exception, so it pays for one failed read. A naive loop would pay for twenty, and if each one waits for a timeout the monitor would be held up far longer on every dead device. I count unanswered reads in succession and stop asking after four, which is the equivalent of two complete rows. Any answer resets the count. An offline printer then costs four failed reads instead of one, which I accept as the price of surviving a short gap.

Take a printer whose table has nine rows, where reading row 10 throws. Under the present lines the first eighteen reads succeed, the nineteenth throws, and the result is "". Under the new lines both reads of row 10 fail, the count only reaches two, and the result holds the nine real entries followed by a separator and a tenth entry that is one space. If instead only column 3 of row 3 fails, today's result is again "", whereas the new one has the column 2 text and a trailing space as its third entry, with the other nine entries intact.

Now take a printer that goes silent after row 5. Today ten values are read and thrown away when the eleventh read fails. With the loop, both reads for rows 6 and 7 fail, which brings the count to four, and rows 8 to 10 are not asked for at all. The result is five real entries and five blank ones. If nothing ever answers, the flag that records any success stays false and the method returns string.Empty, exactly the value callers get now for that case.

The limit has one weakness. A table with two whole rows missing in the middle looks the same as a printer that has gone quiet, so the rows after that gap are left blank. A gap of one row, or even one row plus a neighbouring cell, is passed over. I prefer this to probing further, because the result is still better than the empty string of today and the wait stays bounded.

For a complete read the text does not change. The reads go out in the same order, column 2 then column 3 for each row, and the OIDs come out identical: the prefix followed by 2, a dot and 1 is the first literal in the old expression. Quotes are still stripped from the whole joined string at the end. A null from ToString is also treated as empty by string.Join, as it is by concatenation now.

One effect is visible to callers: where they used to see an empty string after a dropped reply, they may now see a partly blank one. Code that treats empty as "try again later" would take the partial text as an answer, so that is worth checking where the firmware is stored. The class is created from the statistics code with just the printer device, and the constructor and the method signature stay as they are. The summary above the method states the all-or-nothing rule and has to be rewritten, and the header comment deserves a sentence on the new behaviour.

A test should pin down the full read first, comparing the string character for character with ten known pairs, including values wrapped in double quotes. After that I would cover a missing tenth row, a single failed cell in the middle, silence from row 6 onwards, and no answer at all. The last two should also count the reads: fourteen for the printer that stops after five rows, and four for the one that never replies.

@@ -3,7 +3,8 @@
  * a firmware string over SNMP, and builds supply and counter lists by running the shared base or
  * engine loads and then adjusting what they produce. Supplies gain one waste entry read from the
  * standard Printer MIB supplies table. Counters lose the engine's first copier copies entry and
- * gain a mono printed-pages counter from a vendor OID. Every method reads and writes the
+ * gain a mono printed-pages counter from a vendor OID. The firmware string keeps every value the
+ * printer answers and leaves the others blank. Every method reads and writes the
  * printerDevice passed to the constructor, so that object must be set before any of them is
  * called.
  */
@@ -11,12 +12,23 @@
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KonicaModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KonicaModels
 {
    public class KonicaBizhub300i : KonicaStatistics
    {
+
+      // Vendor firmware table. A cell is addressed as prefix + column + "." + row, and the listed
+      // columns are joined in this order to make the entry of one row.
+      private const string FirmwareTableOid = ".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.";
+      private const int FirmwareRowCount = 10;
+      private const string FirmwareEntrySeparator = "¬";
+      private static readonly int[] FirmwareColumns = { 2, 3 };
+
+      // Unanswered reads in succession (two whole rows) after which the printer is not asked again.
+      private const int FirmwareMaxUnansweredReads = 4;
 
       public KonicaBizhub300i(Monitor.Business.PrinterDevice printerDevice)
       {
@@ -52,28 +64,46 @@
       /// <summary>
       /// Pairs the values of columns 2 and 3 of the vendor table for rows 1 to 10. A space joins
       /// the two values of a pair and '¬' joins the pairs, so the result has ten entries and nine
-      /// separators. Double quotes are then stripped from the whole string. An exception from any
-      /// of the twenty reads discards everything read so far and yields an empty string.
+      /// separators. Double quotes are then stripped from the whole string. A value that cannot be
+      /// read stays blank in its place. After four unanswered reads in succession the remaining
+      /// values are left blank without asking. If no read is answered the result is an empty string.
       /// </summary>
       public override string GetFirmwareVersion()
       {
-         try
+         var entries = new List<string>();
+         var anyAnswered = false;
+         var unansweredReads = 0;
+
+         for (var row = 1; row <= FirmwareRowCount; row++)
          {
-            return (SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.1", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.1", printerDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.2", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.2", printerDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.3", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.3", printerDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.4", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.4", printerDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.5", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.5", printerDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.6", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.6", printerDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.7", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.7", printerDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.8", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.8", printerDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.9", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.9", printerDevice).ToString() + "¬" +
-                 SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.10", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.10", printerDevice).ToString()).Replace("\"", "");
+            var values = new string[FirmwareColumns.Length];
+
+            for (var i = 0; i < FirmwareColumns.Length; i++)
+            {
+               // The printer has gone quiet: keep the entry blank rather than wait for it again.
+               if (unansweredReads >= FirmwareMaxUnansweredReads)
+               {
+                  continue;
+               }
+
+               if (TryReadFirmwareValue(FirmwareColumns[i], row, out values[i]))
+               {
+                  anyAnswered = true;
+                  unansweredReads = 0;
+               }
+               else
+               {
+                  unansweredReads++;
+               }
+            }
+
+            // Join treats a value that was never asked for (null) as empty text.
+            entries.Add(string.Join(" ", values));
          }
-         catch
-         {
-            return string.Empty;
-         }
+
+         return anyAnswered
+            ? string.Join(FirmwareEntrySeparator, entries).Replace("\"", "")
+            : string.Empty;
       }
 
       public override void LoadSuppliesList()
@@ -121,5 +151,23 @@
          cDevice.Mono = cDevice.Total;
          Statistic.AddCounter(printerDevice, cDevice);
       }
+
+      /// <summary>
+      /// Reads one cell of the vendor firmware table. Returns false, with an empty value, when the
+      /// read fails, so that one missing cell does not affect the others.
+      /// </summary>
+      private bool TryReadFirmwareValue(int column, int row, out string value)
+      {
+         try
+         {
+            value = SnmpHelper.GetResponse($"{FirmwareTableOid}{column}.{row}", printerDevice).ToString();
+            return true;
+         }
+         catch
+         {
+            value = string.Empty;
+            return false;
+         }
+      }
    }
 }
